The conditional breakpoint quick action suggests nothing for a symbol of an enum type, and for a nullable value type it suggests only the has-value check. State enums and optional values are among the things people most often want to break on, so the menu is least helpful there. Enum symbols should offer one equality condition per distinct value, written so that it resolves in any debugged context, without a very long enum flooding the menu. Nullable symbols should keep the existing suggestion and also offer the empty case and the suggestions of their underlying type.

The suggestions come from a chain of tests on the type of the symbol under the caret, and the first match returns a fixed array of condition suffixes. Bool gets " == true" and " == false", numeric types get " == 0", " > 0" and " < 0", reference types get the two null checks. The comment at the end of the chain admits that value types matching none of the tests get no suggestions. An enum is such a type: it is not a bool, not a reference type, and the numeric test is probably about built-in number types.

The nullable branch has a related problem. It sits above the bool and numeric tests and returns only ".HasValue", so a bool? or an int? never reaches the comparisons that suit its content. The opposite case is missing as well: bool, enumerable and reference types all get both sides of their question, while a nullable can be asked whether it has a value but not whether it is empty.

Take an int? symbol. Today it gives ".HasValue" and nothing more. I want it to give ".HasValue", " == null", " == 0", " > 0", " < 0", in that order. The existing suggestion stays first, so anyone used to picking the top entry still finds it there. A bool? likewise goes from one suggestion to four, ending in " == true" and " == false".

For the enum case, imagine OrderState in a namespace Shop with members New, Paid and Closed. Today the type falls through every test and the result is the empty sequence. With the new behaviour it gives " == global::Shop.OrderState.New", " == global::Shop.OrderState.Paid" and " == global::Shop.OrderState.Closed". An OrderState? gets the same three after ".HasValue" and " == null".

To let a nullable reuse the other suggestions, the comparison tests need to work on a type instead of on the caret context, because the underlying type is not the type of the symbol itself. So I split the chain after the nullable branch: the first half keeps reading the context, and GetComparisonPredicates takes an ITypeSymbol. The alternative is to copy the bool, numeric and enum tests into the nullable branch, which means two lists to keep in step.

I keep the order of the tests as it is. Lazy types and generic enumerables are still decided before anything else, then nullables, then bool, numeric and reference types. The enum test goes between bool and numeric. That position is deliberate: if the numeric helper happened to accept enums through their underlying integer, the named values would still win, and they are far more useful than a comparison with zero.

Combining the suggestions for a nullable is sound because of C# lifted operators. Comparing an empty int? with 0 through ==, > or < is simply false, so a condition built from the underlying type's suffix does not throw when there is no value; the breakpoint just does not hit. This is also why I append the suffixes directly and do not go through ".Value", which would throw on an empty nullable while the condition is being evaluated.

The underlying type comes from the single type argument of Nullable<T>. I check the original definition's SpecialType before reading it, and return null when it does not match. The existing nullable helper probably makes the same check, but I would rather not index into type arguments on that assumption. A null type gives no comparisons, so the worst outcome is the two nullable suggestions on their own. When the underlying type is a struct type parameter, nothing else matches and the result is the same.

The name of the enum matters, since the condition is evaluated wherever the breakpoint sits, and the file there may not import the enum's namespace. Roslyn's fully qualified display format writes the namespace, any containing types and the global:: prefix. The prefix makes the entry longer, but without it a property or local sharing its name with the first namespace segment could capture the lookup. Producing a minimal name would need a semantic model and a position, and a wrong short name is worse than a long right one.

Member names need one more bit of care. An enum can declare a member such as @default, and Roslyn reports its name as default without the at sign. Appended as it stands, that would give a condition that does not parse. I ask SyntaxFacts whether the name is a reserved keyword and put the @ back if it is. That needs the Microsoft.CodeAnalysis.CSharp namespace, which belongs to the same library the file already imports its syntax types from.

Enums may also give several names to one value. Offering both would put two conditions in the menu that behave identically, so I group by constant value and keep the first name in each group. Filtering on HasConstantValue drops anything that is not a real member, including a field whose initialiser does not compile. The constants are boxed numbers, which compare by value, so the grouping works for every underlying integer type, and the order of first appearance is preserved.

Each suggestion becomes an entry in a nested menu, so an enum with a hundred members would be unusable without a limit. I cap it at ten after removing duplicates, so aliases do not use up places. Ten is a judgement, which is why it is a named constant with its reason beside it. Someone who needs the eleventh value can still pick a close suggestion and presumably adjust the condition by hand. I apply no cap to the other lists because they are short and fixed.

There are two things I leave alone. Flags enums get plain equality, which matches only the exact combination; a HasFlag suffix would read better for them, but it cannot be called on a nullable and is always true for a zero member, so it deserves its own thought. Other structs, such as a Guid, still get nothing, and the existing comment about unmatched value types stays correct for them. The comment that points to the null checks further down has to name their new home.

Tests should pin down the exact sequences. An int? should yield its five suffixes in order, and a plain int, bool and string should yield what they do now. An enum with three members should yield three qualified equalities, one with an aliased value should yield the first name only, and one with a dozen distinct values should stop at ten. A member called @default should keep its at sign, and a nullable enum should start with ".HasValue" and " == null" before the named values.

@@ -4,7 +4,9 @@
  * evaluable, non-literal expression in the debugged context that also passes the base class check,
  * and its behavior highlights the expression's span. Children come from mapping each suggested
  * condition through the injected AddConditionalBreakpointCommandMenuItemBuilder. The list of
- * conditions depends only on the Roslyn type of the symbol under the caret.
+ * conditions depends only on the Roslyn type of the symbol under the caret: an enum gets one
+ * equality test per distinct value, up to a fixed limit, and a nullable gets the suggestions of
+ * its underlying type after its own.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using DebuggerShared.Services.ErrorNotification;
 using DebuggerShared.Visualizer.ContextActions;
 using SolvaVex.DebuggerSharedPro.Commands.Breakpoint;
+using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 using SolvaVex.Infrastructure.Roslyn;
 using Microsoft.CodeAnalysis;
@@ -32,6 +35,12 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class AddConditionalBreakpointQuickActionMenuItemBuilder : NestedMenuItemBuilder<CaretContextData>
     {
+        /// <summary>
+        /// Upper bound on the conditions suggested for an enum. Every suggestion is one entry in the
+        /// nested menu, and some enums declare far more members than a menu can usefully show.
+        /// </summary>
+        private const int MaxEnumSuggestions = 10;
+
         private readonly AddConditionalBreakpointCommandMenuItemBuilder _addConditionalBreakpoint;
         private readonly SingleSpanHighlightCodeBehaviorFactory _behaviorFactory;
         private DebugController _debugController;
@@ -97,8 +106,8 @@
 
             // Tests run in a fixed order and the first match wins, so a type that satisfies
             // several of them gets only the earlier suggestions; a generic enumerable class, for
-            // example, is offered ".Any()" and ".Count() == 0" but never the null checks further
-            // down.
+            // example, is offered ".Any()" and ".Count() == 0" but never the null checks in
+            // GetComparisonPredicates.
             if (context.SymbolTypeUnderCaret.IsLazyType())
             {
                 return new [] {".IsValueCreated"};
@@ -111,20 +120,42 @@
 
             if (context.SymbolTypeUnderCaret.IsNullableType())
             {
-                return new[] { ".HasValue" };
-            }
-
-            if (context.SymbolTypeUnderCaret.SpecialType == SpecialType.System_Boolean)
+                // A lifted comparison with a value is false when the nullable is empty, so the
+                // suggestions for the underlying type can be offered as they stand.
+                return new[] { ".HasValue", " == null" }.Concat(GetComparisonPredicates(GetNullableUnderlyingType(context.SymbolTypeUnderCaret)));
+            }
+
+            return GetComparisonPredicates(context.SymbolTypeUnderCaret);
+        }
+
+        /// <summary>
+        /// Suggests comparisons for the given type. It takes a type rather than a context so that a
+        /// nullable can ask for the suggestions of its underlying type. A null type gets none.
+        /// </summary>
+        [NotNull]
+        private static IEnumerable<string> GetComparisonPredicates([CanBeNull] ITypeSymbol type)
+        {
+            if (type == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            if (type.SpecialType == SpecialType.System_Boolean)
             {
                 return new[] { " == true", " == false" };
             }
 
-            if (context.SymbolTypeUnderCaret.IsNumeric())
+            if (type.TypeKind == TypeKind.Enum)
+            {
+                return GetEnumPredicates(type);
+            }
+
+            if (type.IsNumeric())
             {
                 return new[] { " == 0", " > 0", " < 0" };
             }
 
-            if (context.SymbolTypeUnderCaret.IsReferenceType)
+            if (type.IsReferenceType)
             {
                 return new[] { " == null", " != null" };
             }
@@ -134,6 +165,46 @@
             return Enumerable.Empty<string>();
         }
 
+        /// <summary>
+        /// Gives one equality test per distinct value, named after the first member that has it. The
+        /// enum is written fully qualified because the condition is evaluated where the breakpoint
+        /// sits, and the enum's namespace may not be imported there.
+        /// </summary>
+        [NotNull]
+        private static IEnumerable<string> GetEnumPredicates(ITypeSymbol enumType)
+        {
+            string typeName = enumType.ToDisplayString(SymbolDisplayFormat.FullyQualifiedFormat);
+
+            return enumType.GetMembers()
+                .OfType<IFieldSymbol>()
+                .Where(f => f.HasConstantValue)
+                .GroupBy(f => f.ConstantValue)
+                .Select(g => g.First())
+                .Take(MaxEnumSuggestions)
+                .Select(f => " == " + typeName + "." + EscapeIdentifier(f.Name));
+        }
+
+        /// <summary>
+        /// Symbol names carry no at sign, so a member declared as @default needs it put back before
+        /// its name can stand in an expression.
+        /// </summary>
+        private static string EscapeIdentifier(string name)
+        {
+            return SyntaxFacts.GetKeywordKind(name) == SyntaxKind.None ? name : "@" + name;
+        }
+
+        [CanBeNull]
+        private static ITypeSymbol GetNullableUnderlyingType(ITypeSymbol type)
+        {
+            var namedType = type as INamedTypeSymbol;
+            if (namedType == null || namedType.OriginalDefinition.SpecialType != SpecialType.System_Nullable_T)
+            {
+                return null;
+            }
+
+            return namedType.TypeArguments[0];
+        }
+
         protected override MenuItemPriority GetPriority(CaretContextData context)
         {
             return MenuItemPriority.DebuggerShared;
